Adding a routing rule under a name that is already in use silently leaves two rules with the same name, which are hard to tell apart. Callers should be able to ask for a numbered free name instead. Calls that don't ask must behave as today.

AddNew builds the rule, either as a DeepClone of the named source or as a blank one, then assigns new_name to it and appends it. Its comment says outright that an existing name is not checked. Copying "Invoices" under the name "Invoices" therefore leaves two rules called "Invoices", and anything that picks a rule by name probably reaches only one of them. A caller can test ContainsName first, but must then invent a replacement name itself.

I want the choice to sit in AddNew, since that is where the final name is set and the list is at hand. Throwing on a clash, or always renaming, would change what present callers get, so the behaviour has to be opt-in: an optional last argument, false by default. Calls with two arguments after the list still compile and still store the name as given. The list argument aside, this is a signature change, so separately built assemblies that call this method need rebuilding.

For the free name I count from 2 and ask ContainsName about each candidate, so that "taken" means the same here as in the existing check, which ignores case. With "Invoices" in the list, adding "invoices" today stores "invoices"; with the option on it stores "invoices (2)", and "invoices (3)" if "Invoices (2)" exists too. A free name such as "Orders" comes back untouched either way. The search ends because the list is finite and every candidate differs. A requested name that already carries a number is not parsed: a taken "Invoices (2)" becomes "Invoices (2) (2)", which is clumsy but predictable.

The name is worked out before the rule is appended, so the new rule never clashes with itself. A caller that shows the name afterwards should read it from the returned rule, not from what it passed in. Tests should pin the default duplicate, the case-insensitive clash, the skip to 3, an untouched free name, and the option with both a copied and a blank rule.

@@ -29,9 +29,10 @@
   /// <summary>
   /// With a source name, the named rule is copied with DeepClone, and an unknown source name throws
   /// from ItemByName. Without one, a new rule is created. Either way the new name is set and the
-  /// rule appended. Whether the new name already exists is not checked here.
+  /// rule appended. A new name that is already taken is kept as given, unless number_if_taken is
+  /// true: then the rule gets the first free name of "Name (2)", "Name (3)" and so on.
   /// </summary>
-  public static RouteRuleConfiguration AddNew( this List<RouteRuleConfiguration> rules, string new_name, string copy_from_name )
+  public static RouteRuleConfiguration AddNew( this List<RouteRuleConfiguration> rules, string new_name, string copy_from_name, bool number_if_taken = false )
   {
     RouteRuleConfiguration result = null;
 
@@ -44,11 +45,27 @@
       result = new();
     }
 
-    result.Name = new_name;
+    result.Name = number_if_taken ? rules.FreeName( new_name ) : new_name;
 
     rules.Add( result );
 
     return result;
+  }
+
+  /// <summary>
+  /// The name itself when no rule has it, ignoring case as ContainsName does, otherwise the name
+  /// with the lowest free number from 2 on.
+  /// </summary>
+  private static string FreeName( this IEnumerable<RouteRuleConfiguration> rules, string name )
+  {
+    string candidate = name;
+
+    for ( int number = 2; rules.ContainsName( candidate ); number++ )
+    {
+      candidate = $"{name} ({number})";
+    }
+
+    return candidate;
   }
 
   /// <summary>
